The collection provider for change notifications refers to its own parameters and types as loose text. Argument checks pass parameter names as string literals, the XML comments spell type names as plain words, and one comment points at "the overload below". A rename leaves all of these stale without any complaint, and an argument exception could then report a parameter that no longer exists. These references should be ones the compiler or documentation tooling can check. Both retrieval methods must keep their signatures, check order, reported parameter names and results. Building with a C# 6 or later compiler is acceptable.

Both Get methods check their arguments and then hand over to LoadCollection. The one that takes only a load span calls ValidateLoadSpan with the literal "loadSpan". The other throws an ArgumentNullException built from the literal "query" when the query is null, and then makes the same ValidateLoadSpan call. In each case the text merely happens to match a parameter declared a few lines higher, and nothing ties the two together.

That is the weakness. If someone renames query to entityQuery, the compiler insists on a new condition in the null check but has nothing to say about the literal. The exception would go on blaming "query", which the signature no longer has. The same applies to "loadSpan", written out twice. The nameof operator is the direct answer, because it takes the parameter itself and gives its name as a compile-time constant. A forgotten rename becomes a build error instead of a misleading exception.

The documentation has the same fault in another form. ChangeNotificationCollection appears there as a plain word, and the second summary speaks of a "query span", which matches neither the parameter query nor its type EntityQuery. I want see cref for types and paramref for parameters, so a tool can follow them and a documentation build can warn when one no longer resolves. In the class summary I link only the collection type, since the signatures here already use it. I have not confirmed that the bare word ChangeNotification resolves to a type from this place, and a broken link would be worse than plain text.

Two remarks inside the method bodies are really statements about the methods, and they also lean on loose names. One says that "the overload below" rejects a null query, which goes wrong as soon as the methods are reordered. The other says that the query is checked before the load span. A cref in an ordinary line comment has no effect, so I move the first into a remarks element that refers to the overload by its signature, and the second into an exception element. The comment about validating the load span before any database work explains that statement's position, so it stays beside it.

I considered string constants for the two names. They would remove the repeated "loadSpan", but a constant is still text that a rename can miss, with an extra hop to read. I also leave the null passed to LoadCollection as it is. Giving it a named argument would need the parameter's name in that method, which I would have to look up, and it has no bearing on the stale-name problem.

Behaviour stays put, and an example shows it. Calling Get with a null query and any load span throws an ArgumentNullException whose ParamName is "query" today, and nameof(query) evaluates to that same "query". If the load span is invalid too, the query is still the one reported, because the null check keeps its place ahead of ValidateLoadSpan. With a usable query, or through the single-argument method, ValidateLoadSpan receives "loadSpan" exactly as before.

ChangeNotificationCollectionService creates the provider in a using statement and calls both provider.Get(loadSpan) and provider.Get(query, loadSpan). Neither signature nor return type moves, so those calls need nothing. The one outside condition is the language version: nameof needs C# 6 or later, so the project's compiler setting still has to be checked. The operator is resolved at compile time and does not by itself call for a newer runtime framework. The existing using directives suffice.

A test should pin the ParamName of "query" for a null query, and the same result when both arguments are invalid, because that order is now part of the documented contract. For an invalid load span, a test on each method can check that the reported name is "loadSpan", provided ValidateLoadSpan puts the name it is given into its exception, which it probably does. The XML references are best checked by a build with documentation output turned on, where an unresolved cref shows up as a warning.

@@ -7,55 +7,60 @@
 namespace Fenvolia.cSupport.Providers
 {
     /// <summary>
-    /// A data access provider for managing the retrieval of ChangeNotification
-    /// object collection of the Business Object Layer.
+    /// A data access provider for managing the retrieval of
+    /// <see cref="ChangeNotificationCollection"/> objects of the Business Object Layer.
     /// </summary>
     internal class ChangeNotificationCollectionProvider : Generated.ChangeNotificationProviderBase
     {
         #region Get Operations
 
         /// <summary>
-        /// Retrieves a ChangeNotificationCollection of objects from the database using the
-        /// specified load span.
+        /// Retrieves a <see cref="ChangeNotificationCollection"/> of objects from the database
+        /// using the specified <paramref name="loadSpan"/>.
         /// </summary>
         /// <param name="loadSpan">
         /// The load span of the objects to retrieve from the database.
         /// </param>
         /// <returns>
-        /// An object of type ChangeNotificationCollection containing all the objects in the database.
+        /// A <see cref="ChangeNotificationCollection"/> containing all the objects in the database.
         /// </returns>
+        /// <remarks>
+        /// No query is applied here, so a null one is passed on.
+        /// <see cref="Get(EntityQuery, ChangeNotificationLoadSpan)"/> rejects a null query, so only
+        /// this method calls <c>LoadCollection</c> without one.
+        /// </remarks>
         internal ChangeNotificationCollection Get(ChangeNotificationLoadSpan loadSpan)
         {
             // The load span is checked before any database work, so an invalid span fails here
             // with its parameter name rather than inside the load.
-            ValidateLoadSpan(loadSpan, "loadSpan");
+            ValidateLoadSpan(loadSpan, nameof(loadSpan));
 
-            // A null query is passed here; the overload below rejects a null query, so only this
-            // method calls LoadCollection without one.
             return LoadCollection(loadSpan, null);
         }
 
         /// <summary>
-        /// Retrieves a ChangeNotificationCollection object based on the specified query span,
-        /// and populated based on the specified load span.
+        /// Retrieves a <see cref="ChangeNotificationCollection"/> based on the specified
+        /// <paramref name="query"/>, and populated based on the specified <paramref name="loadSpan"/>.
         /// </summary>
-        /// <param name="query">A query options to apply to the object retrieval.</param>
+        /// <param name="query">The <see cref="EntityQuery"/> to apply to the object retrieval.</param>
         /// <param name="loadSpan">
         /// The load span of the objects to retrieve from the database.
         /// </param>
         /// <returns>
-        /// An object of type ChangeNotificationCollection populated with one-to-many objects.
+        /// A <see cref="ChangeNotificationCollection"/> populated with one-to-many objects.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="query"/> is null. It is checked before <paramref name="loadSpan"/>, so
+        /// when both arguments are invalid <paramref name="query"/> is the one reported.
+        /// </exception>
         internal ChangeNotificationCollection Get(EntityQuery query, ChangeNotificationLoadSpan loadSpan)
         {
-            // The query is checked before the load span, so when both arguments are invalid the
-            // query is the one reported.
             if(query == null)
             {
-                throw new ArgumentNullException("query");
+                throw new ArgumentNullException(nameof(query));
             }
 
-            ValidateLoadSpan(loadSpan, "loadSpan");
+            ValidateLoadSpan(loadSpan, nameof(loadSpan));
 
             return LoadCollection(loadSpan, query);
         }
